A Gantt chart configuration starts out with fresh grid, new-plan colour and zigzag sections, but once values have been loaded or changed there is no way to return to that starting state. A caller who wants only the zigzag settings back to their initial values has to build a second configuration, which loses the grid and colour choices too, or overwrite each value by hand. Let callers put any chosen section, or all of them, back to its initial state on the existing object. Sections that were not chosen must stay as they are, and nothing should reach the file until the next save.

The three sections are created in one place, InitializeInstance, which assigns a new CcGridSection, a new CcNewPlanColorSection and a new CcZigzagSection together. It is private, so a caller cannot ask an existing configuration for that starting state again. The properties have only getters, so a caller cannot put in a fresh section either. The need is therefore narrow: expose what InitializeInstance already does, but allow it to work section by section.

The granularity matters because the three sections hold independent choices. Take a configuration whose grid LineStyle is Vertical and whose zigzag colour is Color.FromArgb(7, 8, 9), and suppose the user wants only the zigzag back. Today the route through this class is to construct another CcGanttChartConfiguration, and that has a fresh grid section as well, so Vertical has to be carried over by hand. I want one call that names the zigzag section and leaves the grid section object untouched.

I add a flags enumeration, EcGanttChartSections, with Grid as 1, NewPlanColor as 2, Zigzag as 4 and All as their combination, and a public ResetSections that takes it. For the example, passing Zigzag gives 4 & 1 and 4 & 2 as zero, so the grid and colour fields keep their objects and LineStyle stays Vertical, while 4 & 4 is non-zero and _zigzagSection becomes a new CcZigzagSection. Passing Grid | Zigzag replaces those two and keeps the colours. A value with none of the three bits set changes nothing, which seems the right reading of an empty choice.

The other way would be to write default values into the existing sections. The grid and colour sections do offer defaults such as DefaultHolidayColor and DefaultNormalFillColor, but doing it here would make this class list every setting of every section, and a setting added later would be missed without any sign. Constructing a new section leaves the knowledge of initial values where it belongs. It also lets InitializeInstance become a single call to ResetSections with All, so construction and reset cannot drift apart. ResetSections is not virtual, so calling it on the construction path is safe, and construction still produces the same three objects.

Replacing the object has one consequence that callers must know. The getters hand out live sections whose changes are written by the next Save. A reference taken before a reset points at the old section afterwards, and edits made through it no longer reach the configuration. A caller has to read the property again after resetting, so I extend the comment in the getter to say so. Resetting only assigns fields, so the stored file is untouched until Save, and calling Load instead should bring the stored values back.

Two smaller effects need a word. Calling ResetSections after dispose would create sections again, so the remark in TerminateInstance that the getters return null needs a qualification; I do not add a check for that case. Also, the method sits on the class and not on IcGanttChartConfiguration, so code that holds only the interface cannot call it yet. Extending the interface would oblige any other implementer to follow, and that is better decided separately.

One assumption has to be checked: that a newly constructed section already carries its defaults, and does not get them only during Load. Existing tests expect EgLineStyle.Both for the grid and red for the zigzag from a configuration with nothing stored, and probably the section constructors set those. If a section filled them in only on loading, a reset followed directly by Save would write something else.

A test should set LineStyle to Vertical and the zigzag colour to Color.FromArgb(7, 8, 9), reset Zigzag alone, and assert that the colour is red again while GridSection is the same object and still Vertical. A second case should reset All and compare with a new configuration. A third should save after a partial reset and read the file back. It is also worth resetting a clone and confirming that the source keeps its own sections.

@@ -5,11 +5,28 @@
  * each section so that it reads or writes its own part. Clone deep-copies every section, and
  * dispose drops the references.
  */
+using System;
 using ZENRIVAN.General.ComFramework.Configurations;
 using ZENRIVAN.Solution.Common.Framework.Definitions;
 
 namespace ZENRIVAN.Solution.Common.Framework.Configurations.GanttCharts
 {
+    /// <summary>
+    /// ガントチャート構成セクション種別
+    /// </summary>
+    [Flags]
+    public enum EcGanttChartSections
+    {
+        /// <summary>グリッドセクション</summary>
+        Grid = 1,
+        /// <summary>新規計画色セクション</summary>
+        NewPlanColor = 2,
+        /// <summary>ジグザグセクション</summary>
+        Zigzag = 4,
+        /// <summary>全セクション</summary>
+        All = Grid | NewPlanColor | Zigzag
+    }
+
     /// <summary>
     /// ガントチャート構成ファイル管理情報クラス
     /// </summary>
@@ -84,7 +101,8 @@
             get
             {
                 // The getters return the live section objects, so changes made through them are
-                // written by the next Save.
+                // written by the next Save. A reference taken before ResetSections replaces the
+                // section is detached: read the property again after a reset.
                 return _gridSection;
             }
         }
@@ -118,6 +136,30 @@
         public override object Clone()
         {
             return new CcGanttChartConfiguration(this);
+        }
+
+        /// <summary>
+        /// 指定したセクションを初期状態に戻す
+        /// </summary>
+        /// <param name="sections">対象セクション</param>
+        public void ResetSections(EcGanttChartSections sections)
+        {
+            // Only the chosen sections are replaced by new objects. The file keeps its stored
+            // values until the next Save.
+            if ((sections & EcGanttChartSections.Grid) != 0)
+            {
+                _gridSection = new CcGridSection();
+            }
+
+            if ((sections & EcGanttChartSections.NewPlanColor) != 0)
+            {
+                _newPlanColorSection = new CcNewPlanColorSection();
+            }
+
+            if ((sections & EcGanttChartSections.Zigzag) != 0)
+            {
+                _zigzagSection = new CcZigzagSection();
+            }
         }
 
         /// <summary>
@@ -148,9 +190,7 @@
         /// </summary>
         private void InitializeInstance()
         {
-            _gridSection = new CcGridSection();
-            _newPlanColorSection = new CcNewPlanColorSection();
-            _zigzagSection = new CcZigzagSection();
+            ResetSections(EcGanttChartSections.All);
         }
         /// <summary>
         /// インスタンスを複製する
@@ -170,7 +210,7 @@
         /// </summary>
         private void TerminateInstance()
         {
-            // After dispose the getters return null.
+            // After dispose the getters return null, unless ResetSections creates a section again.
             _gridSection = null;
             _newPlanColorSection = null;
             _zigzagSection = null;
